When a device runs in MultipleServer mode, the seating window lets the user pick a cloudbase collection, but the CMS server settings are synchronised only when the window first opens. Choosing another collection redraws the page, while the servers stay synchronised for the collection that was selected at the start. The user then works against one collection with settings that were brought up to date for another. Choosing a different collection in this mode should synchronise the CMS server settings for that collection, once per change. Other modes and ordinary postbacks should behave as they do now.

The CMS server sync in Page_Load has two parts. The first builds a CMSServer.Server from the current filter selections and the cloudbase ID and runs for every mode. The second covers SingleServerPerDevice and MultipleServer and builds another server object with a role that depends on the mode. Both sit behind a check that the request is not a postback. The collection dropdown's handler, ddlCloudBaseCollection_SelectedIndexChanged, does the reverse: it returns unless this is a postback, and then re-runs Page_Load. So a changed collection can never reach either sync.

That matters because the collection is an input to the sync and not just a display filter. The file's opening comment already says that SingleServerPerSite repeats its sync when the site filter changes, so the page accepts that a changed target calls for fresh settings. MultipleServer has no counterpart for its own target, the collection, and that is the gap I want to close.

Take a device in MultipleServer mode whose window opens on collection 5. The first request is not a postback, so both parts run for 5. The user picks 8. Today IsPostBack is true on that request, both conditions are false, and the last sync done is still the one for 5. With my version the handler marks the change as pending before it calls Page_Load, that pass finds collectionChanged true and the mode MultipleServer, syncCmsServer becomes true, and both parts run with the ID now selected, which should be 8 provided the reload keeps the user's choice.

I could call the sync straight from the handler, but it needs the device, the mode and the recomputed cloudbase ID, all of which are locals of Page_Load. Copying that work into the handler would give two versions of the same sequence to keep in step. Simply dropping the postback check for MultipleServer is no better, since every postback, such as a group filter change, would then sync again for no reason. A one-shot marker set by the handler keeps the sync where it is and ties it to the one event that should cause it.

The marker needs care because Page_Load can run inside itself. The comment on reloadingFromDataBound says that ddlCloudBaseCollection_DataBound re-runs Page_Load, and reloading the list during my pass probably raises that event. If the marker stayed set for the whole pass, the inner run and the outer run would each sync. I therefore copy it into a local and clear the field at the very top of Page_Load, before the list is touched. The outer pass keeps the true value and any nested pass sees false, so one change gives one sync, made with the ID that the outer pass ends up with.

I also restrict the repeat to MultipleServer. A postback in SingleServerPerDevice gives a false syncCmsServer even if collectionChanged is somehow true, so that mode still syncs on the first request only. On a first request syncCmsServer is true in every mode, exactly as the old check was. If the user picks an entry that yields an ID of 0, I pass it on unchanged, because the sync has no check of its own for 0 today and a special rule only for changes would be inconsistent.

One thing still has to be checked: whether SyncToCMSTask1Setting and SyncToCMSTask1 are safe to call again within a session of the window. I expect so, because reopening the window already repeats them for the same device. The cost to the user is that a change of collection now waits for the sync, which is the price of having settings that match the selection.

A test should pin down the number of syncs and the ID used. In MultipleServer mode, opening the window and then choosing another collection should give one further run of each part, with the new ID and the Master role. A postback that leaves the collection alone should give none, and neither should a postback in SingleServerPerDevice. The case worth the most effort is a list reload that raises DataBound during the change, where the count must still be one. The opening comment and the summary of Page_Load also need to describe the new trigger, since both explain when these steps run.

@@ -3,9 +3,10 @@
  * and takes the lowest level among the site, region and group filters. It then loads the device,
  * asks the operation manager for the device type's mode, and shows or enables only the filters
  * that suit that mode. On the first request it syncs CMS server and iSeries server settings. For
- * SingleServerPerSite, that sync also runs when the site filter changes. Every control handler
- * below re-runs Page_Load after its own work, so all state is rebuilt from the controls on each
- * pass.
+ * SingleServerPerSite, the CMS server sync also runs when the site filter changes. For
+ * MultipleServer, it also runs when the user chooses another cloudbase collection, so that the
+ * settings follow the selected collection. Every control handler below re-runs Page_Load after
+ * its own work, so all state is rebuilt from the controls on each pass.
  */
 using System;
 using System.Linq;
@@ -33,14 +34,26 @@
         /// </summary>
         private bool reloadingFromDataBound;
 
+        /// <summary>
+        /// Set by ddlCloudBaseCollection_SelectedIndexChanged just before it re-runs Page_Load, and
+        /// cleared at the start of that pass. One change of collection therefore causes at most one
+        /// repeat of the CMS server sync, even if the list binds again during the pass.
+        /// </summary>
+        private bool collectionChangePending;
+
         #region Page Events
         /// <summary>
         /// Runs once from the framework and again from each handler in the same request, so every
-        /// step must cope with running twice. Steps guarded by IsPostBack run only on the first
-        /// GET.
+        /// step must cope with running twice. Steps guarded by IsPostBack alone run only on the
+        /// first GET; the CMS server sync can also be repeated by a change of collection or site.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Taken and cleared before the list is reloaded, because the reload can raise DataBound
+            // and run this method again. Only the outer pass then sees the change.
+            bool collectionChanged = collectionChangePending;
+            collectionChangePending = false;
+
             // Ensure we select an appropriate cloudbase collection (that is valid for the user & current
             // filter settings)
             int selectedCloudBase = (this.SelectedCloudBaseCollectionID > 0) ? (int)SelectedCloudBaseCollectionID : 0;
@@ -153,7 +166,11 @@
 
             // Sync to CMS Server (no matter what, as we allow a user to attenmpt to move tmeplate users
             // to a valid target).
-            if (!this.IsPostBack)
+            // In MultipleServer the collection is the target, so choosing another one repeats the
+            // sync. The other modes sync here on the first request only.
+            bool syncCmsServer = !this.IsPostBack
+                || (collectionChanged && (mode == ModeOfOperation.MultipleServer));
+            if (syncCmsServer)
             {
                 // Built from the current filter selections and the cloudbase ID computed after the
                 // list reload.
@@ -166,7 +183,7 @@
             // SingleServerPerDevice & MultipleServer
             if ((mode == ModeOfOperation.SingleServerPerDevice) || (mode == ModeOfOperation.MultipleServer))
             {
-                if (!IsPostBack)
+                if (syncCmsServer)
                 {
                     // A second server object is built for the mode-specific sync. MultipleServer
                     // gets the Master role and SingleServerPerDevice gets the Client role.
@@ -274,10 +291,16 @@
             this.Page_Load(this, null);
         }
 
+        /// <summary>
+        /// Re-runs Page_Load for the newly chosen collection. In MultipleServer that pass also
+        /// syncs the CMS server settings for it.
+        /// </summary>
         protected void ddlCloudBaseCollection_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!IsPostBack)
                 return;
+
+            collectionChangePending = true;
 
             this.Page_Load(this, null);
         }
